Assigning a value that a Sendschema already holds still counts as a change. Every scalar setter except Id reports a change on each assignment, even when the value is equal. So code that re-applies a loaded schedule's Active flag, Daily flag or time window marks the entity as modified. Saving then writes columns that did not change. Assigning an equal value should leave the entity unchanged, as the key setter already does. A real change, including between null and a value, must still be reported as before.

The entity has seven scalar properties. The key Id guards its setter with a comparison: ReportPropertyChanging, the assignment and ReportPropertyChanged run only when `_Id != value`. The other six setters do not. ssaFrommbxId, ssaTombxId, ActiveFrom, ActiveTo, Daily and Active call ReportPropertyChanging, store the value through StructuralObject.SetValidValue and call ReportPropertyChanged every time. The comment inside the Id setter says so directly: only the key setter compares, and the others notify on every assignment, even of an equal value.

For an entity that is attached to a context, those two notifications tell the change tracker the property was modified. The tracker does not compare the old and new values itself when told through ReportPropertyChanged. It takes the report at face value. So the object moves out of the unchanged state, and the property is probably included in the next update. This is the weakness. A schedule edited through a form, or refreshed from another source that re-assigns every field, looks fully modified even when nothing differs. That costs an update per row and can overwrite a concurrent change made by someone else to a column this code never meant to touch.

Take an example. A schedule is loaded with Active = true and Daily = null, and code assigns Active = true and Daily = null. Today both setters fire ReportPropertyChanging and ReportPropertyChanged, and the entity becomes modified with two dirty properties. With the guard, neither setter reports anything, and the entity stays unchanged. Assigning Active = false to the same loaded schedule still fires both notifications under the new lines, because `true != false` holds. That is the change the tracker must see.

The fix follows the pattern the key setter already uses. Each of the six setters keeps its three existing statements but wraps them in an if that compares the backing field with the incoming value. I prefer this over a helper that all setters call. The file writes every setter out in full, and the Id setter shows the intended shape. Keeping the same shape six more times keeps the class readable and consistent with itself. A helper would need a generic equality path and a way to pass the property name and field by reference, for no real gain.

I also considered comparing inside SetValidValue's result, or after the assignment. Both are wrong. The ReportPropertyChanging call has to come before the field changes, because the tracker captures the original value at that point. So the comparison must come first and gate all three statements, exactly as in the Id setter.

Nullable types need care. ActiveFrom and ActiveTo are DateTime?, and Daily is bool?. C#'s lifted `!=` on nullables treats two nulls as equal and treats null versus any value as unequal. Assigning null to an unset Daily therefore reports nothing. Assigning false to an unset Daily (null to false) reports a change. Assigning null to a Daily that holds true also reports a change. That is the three-state behaviour the field comment describes, and nothing about null handling shifts.

For ActiveFrom and ActiveTo, the lifted DateTime comparison compares ticks only and ignores DateTimeKind. An assignment that differs only in Kind, with identical ticks, is treated as no change. The store column probably keeps no Kind anyway, so writing such a value would not have changed the stored row. I consider that acceptable and in line with what the database holds.

The protected foreign-key properties ssaFrommbxId and ssaTombxId get the same guard. They are long, so a plain `!=` is exact. The public way to change these relations stays FromMailbox and ToMailbox through the relationship manager. Those navigation setters are untouched. Whatever the relationship manager does to keep the key fields in step still reaches these setters and still reports whenever the key actually differs. Probably the materializer also assigns through these setters while loading rows. On a fresh, detached object, skipping an assignment of a value the field already holds leaves the field exactly as it would have been, so loaded values are unaffected.

CreateSendschema builds an object through the initializer with Id and Active. When a caller passes active = false, the Active setter now sees the field already false and does nothing, just as Id already does for id = 0. The object is detached at that point, so no tracker is involved. The resulting instance has the same field values as before, so callers of the factory notice no difference. The same holds for code that creates schedules through the object set on the entities context or through a mailbox's ToSendSchemas collection. New entities are added, not modified, and their values are read from the fields.

What a caller notices is limited to attached entities. Assigning an equal value no longer produces PropertyChanging and PropertyChanged events, and it no longer dirties the entity. Code that relied on such an assignment to force an update of an unchanged column would stop getting that update. Forcing a write that way was never documented here, and the key setter never allowed it for Id, so I am treating it as the bug rather than a contract.

The comment in the Id setter becomes false once the other setters compare too. I am rewriting it so it says every scalar setter compares before notifying, and that reassigning the same Id leaves the entity unmodified. No other comment in the class claims per-assignment notification. The Active property's doc about a new schedule being inactive unless set remains true.

A test should attach a Sendschema with known values to a context. It should re-assign each of the six properties with equal values, including null to null for ActiveFrom, ActiveTo and Daily, and assert the entity state is still unchanged and no PropertyChanged event fired. A second case should assign differing values, including null to false and true to null for Daily, and a new date for ActiveTo. It should assert each produces exactly one PropertyChanging and one PropertyChanged with the right name and leaves the entity modified. A third case should check that CreateSendschema(5, false) still yields Id 5 and Active false.

@@ -55,9 +55,8 @@
             get { return _Id; }
             set
             {
-                // Only the key setter compares before notifying, so reassigning the same Id leaves
-                // the entity unmodified; the other setters notify on every assignment, even of an
-                // equal value.
+                // Like every scalar setter here, the key setter compares before notifying, so
+                // reassigning the same Id leaves the entity unmodified.
                 if (_Id != value)
                 {
                     ReportPropertyChanging("Id");
@@ -78,9 +77,12 @@
             get { return _ssaFrommbxId; }
             set
             {
-                ReportPropertyChanging("ssaFrommbxId");
-                _ssaFrommbxId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ssaFrommbxId");
+                if (_ssaFrommbxId != value)
+                {
+                    ReportPropertyChanging("ssaFrommbxId");
+                    _ssaFrommbxId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ssaFrommbxId");
+                }
             }
         }
 
@@ -94,9 +96,12 @@
             get { return _ssaTombxId; }
             set
             {
-                ReportPropertyChanging("ssaTombxId");
-                _ssaTombxId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ssaTombxId");
+                if (_ssaTombxId != value)
+                {
+                    ReportPropertyChanging("ssaTombxId");
+                    _ssaTombxId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ssaTombxId");
+                }
             }
         }
 
@@ -107,9 +112,12 @@
             get { return _ActiveFrom; }
             set
             {
-                ReportPropertyChanging("ActiveFrom");
-                _ActiveFrom = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ActiveFrom");
+                if (_ActiveFrom != value)
+                {
+                    ReportPropertyChanging("ActiveFrom");
+                    _ActiveFrom = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ActiveFrom");
+                }
             }
         }
 
@@ -120,9 +128,12 @@
             get { return _ActiveTo; }
             set
             {
-                ReportPropertyChanging("ActiveTo");
-                _ActiveTo = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ActiveTo");
+                if (_ActiveTo != value)
+                {
+                    ReportPropertyChanging("ActiveTo");
+                    _ActiveTo = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ActiveTo");
+                }
             }
         }
 
@@ -133,9 +144,12 @@
             get { return _Daily; }
             set
             {
-                ReportPropertyChanging("Daily");
-                _Daily = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Daily");
+                if (_Daily != value)
+                {
+                    ReportPropertyChanging("Daily");
+                    _Daily = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Daily");
+                }
             }
         }
 
@@ -150,9 +164,12 @@
             get { return _Active; }
             set
             {
-                ReportPropertyChanging("Active");
-                _Active = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Active");
+                if (_Active != value)
+                {
+                    ReportPropertyChanging("Active");
+                    _Active = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Active");
+                }
             }
         }
 
